The session helper can only skip questions or answer them with numbers the test works out by hand. The question solver knows just addition and the remainder of a division. For any other operator it fails deep inside number parsing, with no hint of what was on screen. Tests that want a correctly answered round, or a deliberately wrong answer, have to read the question and pick the number themselves each time. The helper should read the current question and answer it right or wrong, answer several in a row, and play a whole unit round correctly. The solver should cover subtraction and multiplication too, and fail with a clear message when the screen shows no question.

The session class drives the Player with text commands, and it already has all the pieces for answering a question. `Type` turns a non-negative integer into digit-key taps on a view. `Answer` types the number and taps `ConfirmBtn`. `Text` pulls the quoted string out of the first line of a `look` command. `Solve` reads a question such as "a+b=" or the remainder form "a÷b=c......" and returns the expected number. What the class lacks is a step that joins these together. Every test that wants to answer has to read the question itself, call `Solve`, and pass the result to `Answer`.

The callers show the cost. One test reads `errorCompute/num_1` with `Text`, passes it to `Solve` and types the result. Another answers `Solve(kept) + 1` to get a wrong answer on purpose. A third computes `Solve(tip) + 1` by hand. For skipping there is a tidy pair: `SkipAll` for several questions and `SkippedRound` for a whole unit. Answering has nothing to match. So a test that wants a round of ten correct answers has to write its own loop. It also has to remember that the question sits on `num_1` under the view.

The solver is narrower than the Player's units. The regex `^(\d+)([+÷])(\d+)=` accepts only `+` and `÷`. The return is `match.Groups[2].Value == "+" ? a + b : a % b`. When the question is a subtraction such as "15-6=", the match fails and every group value is empty. `int.Parse("")` then throws a `FormatException`. That message names neither the question nor the operator, so the person reading the test failure has no idea what the screen showed.

The plan has two parts. The solver learns the other operators and fails clearly. The session gets answer helpers that mirror the skip helpers. For the solver, the character class becomes `[+\-−×÷]`, so it takes the ASCII hyphen, the Unicode minus sign and the multiplication sign as well as the two it knows today. I accept both minus forms because I do not know which one the question text uses. Accepting both costs nothing and avoids a silent mismatch. A switch on the operator replaces the conditional. `+` gives the sum, either minus gives the difference, `×` gives the product, and the default branch stays `a % b` for `÷`.

That last point matters. The remainder meaning of `÷` is what existing callers rely on, so I keep it exactly. I considered having a bare "a÷b=" return the quotient. But nothing in this class says such questions exist, and it would change the answer that existing division tests get. Before reading any groups, the solver asserts `match.Success` with a message that quotes the question. A test that points `Solve` at the wrong text now fails with that text in hand, not with a parse error.

Two examples show the difference. For "12+7=" the old and new code both return 19. For "17÷5=3......" both return 2, because 17 % 5 is 2. For "15-6=" the old code throws `FormatException` from `int.Parse`, and the new code returns 9. For "4×6=" the old code throws in the same way, and the new code returns 24. For a string like "ready", the old code throws `FormatException` and the new code fails the assertion "not a question: ready".

Subtraction brings a new edge. A difference can be negative, and `Type` can only press digit keys. Given a negative number, `number.ToString()` starts with '-'. The mapping `"InputText_" + (d - '1')` would then build the key name "InputText_-4" and tap a button that does not exist. So `Type` now asserts that the number is not negative and names the number in the message. Arithmetic questions for children probably never have a negative answer. The guard is there so a wrong reading fails at the point of the mistake.

For the session, I add a method that returns the question text of a view by reading `view + "/num_1"` with `Text`. This is the place where tests already read the error view's question. I assume the practice view `numCompute` uses the same child name, and that still has to be checked against the scene. On top of it sit two methods. One reads the question, answers `Solve(question)` through `Answer`, and returns the question. The other answers `Solve(question) + 1`, the same wrong-answer rule the tests already use, and also returns the question. Returning the question lets a test check afterwards what was stored in the practice or error records, as the existing tests do with the error list.

Next to `SkipAll` comes a method that answers `count` questions correctly in a row and returns them as a `List<string>`. The skip helper can fire its taps back to back. Answering is different, because the next question has to be on screen before its text is read. A correct answer probably shows some feedback before the view moves on. Reading `num_1` too early would hand back the old question, and the helper would answer the old question again. So after each answer the loop runs "wait 1", a command the session already uses in `TapAtOnce`. It costs a simulated second per question and makes the reading reliable.

Next to `SkippedRound` comes its twin. It taps the unit's `BGImage SetComputeViewActive` and answers ten questions on `numCompute`. Then it closes `overPanel(Clone)` with `CloseAndDestory`, spelled exactly as the Player names it, and returns the ten questions. I assume the overview panel appears after a round of answers as it does after a round of skips. That too is probably so but should be confirmed in the first test that uses it.

I considered folding the answer logic into `Answer` itself, for instance with an overload that takes no number. But `Answer(view, number)` is used with numbers the tests compute on purpose. A method with a different name keeps both uses obvious at the call site. I also kept `Solve` static and pure, because the callers call it on strings that do not come from the session. The question-reading part therefore lives in instance methods only.

Nothing existing changes for today's callers. `Run`, `Try`, `Text`, `Answer`, `SkipAll`, `SkippedRound` and the start and dispose logic keep their behaviour. `Solve` returns the same values for every question it parsed before. `Type` still taps the same keys for every non-negative number. The only differences a caller could notice are these: an unparsable question now fails an assertion instead of throwing `FormatException`, and a negative number passed to `Type` fails at once instead of tapping a missing key.

A test for this should pin down a few things. A correctly answered addition round leaves one practice record with ten right answers and no error entries. A wrong answer from the new helper lands in the error list, and its question equals the string the helper returned. The ten questions returned by the round helper should be ten readings taken after each advance. If the wait were too short, the same question would appear twice in a row, and a test can check for that.

The `List<string>` return type needs `System.Collections.Generic`, which the file already imports. `Assert` already comes from xUnit, so no new import is needed. The new summary comments follow the file's style, and the comment on `Solve` now lists the four operators and still says that division means the remainder.

@@ -86,6 +86,7 @@
     /// </summary>
     public string Type(string view, int number)
     {
+        Assert.True(number >= 0, "only digit keys, cannot type " + number);
         return Run(number.ToString().Select(d => "tap " + view + " " + (d == '0' ? "InputText_9" : d == '1' ? "InputText" : "InputText_" + (d - '1'))).ToArray());
     }
 
@@ -98,6 +99,34 @@
     }
 
     /// <summary>
+    /// view 上当前的题目，从 num_1 读
+    /// </summary>
+    public string Question(string view)
+    {
+        return Text(view + "/num_1");
+    }
+
+    /// <summary>
+    /// 读出 view 上当前的题目，答对它；返回答过的题目
+    /// </summary>
+    public string AnswerRight(string view)
+    {
+        string question = Question(view);
+        Answer(view, Solve(question));
+        return question;
+    }
+
+    /// <summary>
+    /// 读出 view 上当前的题目，答错它（正确答案加一）；返回答过的题目
+    /// </summary>
+    public string AnswerWrong(string view)
+    {
+        string question = Question(view);
+        Answer(view, Solve(question) + 1);
+        return question;
+    }
+
+    /// <summary>
     /// 半秒之内（同一帧）在 view 上连按几下，再等一秒
     /// </summary>
     public void TapAtOnce(string view, params string[] methods)
@@ -120,6 +149,20 @@
     public void SkipAll(string view, int count)
     {
         Run(Enumerable.Repeat("tap " + view + " SkipQuestion", count).ToArray());
+    }
+
+    /// <summary>
+    /// 在 view 上连着答对 count 道题，每答一道等一秒让下一题出来；返回答过的题目
+    /// </summary>
+    public List<string> AnswerAll(string view, int count)
+    {
+        List<string> questions = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            questions.Add(AnswerRight(view));
+            Run("wait 1");
+        }
+        return questions;
     }
 
     /// <summary>
@@ -133,14 +176,37 @@
     }
 
     /// <summary>
-    /// 屏幕上的题目算出的答案：a+b=，或带余除法 a÷b=c...... 的余数
+    /// 已打开的单元一轮 10 道题全部答对，关掉总览；返回答过的题目
+    /// </summary>
+    public List<string> AnsweredRound(string unit)
+    {
+        Run("tap " + unit + "/BGImage SetComputeViewActive");
+        List<string> questions = AnswerAll("numCompute", 10);
+        Run("tap overPanel(Clone) CloseAndDestory");
+        return questions;
+    }
+
+    /// <summary>
+    /// 屏幕上的题目算出的答案：a+b=、a-b=（或 a−b=）、a×b=，或带余除法 a÷b=c...... 的余数
     /// </summary>
     public static int Solve(string question)
     {
-        Match match = Regex.Match(question, @"^(\d+)([+÷])(\d+)=");
+        Match match = Regex.Match(question, @"^(\d+)([+\-−×÷])(\d+)=");
+        Assert.True(match.Success, "not a question: " + question);
         int a = int.Parse(match.Groups[1].Value);
         int b = int.Parse(match.Groups[3].Value);
-        return match.Groups[2].Value == "+" ? a + b : a % b;
+        switch (match.Groups[2].Value)
+        {
+            case "+":
+                return a + b;
+            case "-":
+            case "−":
+                return a - b;
+            case "×":
+                return a * b;
+            default:
+                return a % b;
+        }
     }
 
     public string ReadFile(string name)
